When a bulk pick-set change arrives, the model pick set handles its picks in whatever order the list has. A bed can therefore be added or updated before boundaries in the same list, although initial loading always puts beds last. Each added or deleted pick also sends its own update notification, with a further one at the end. Separately, an added event for a pick the set already holds leaves a second model pick behind and then throws.

Please make a bulk change settle beds last and notify once, and make a repeated added event refresh the existing pick. A pick added again after its model pick was removed should get a fresh one.

The set has two ways of taking in image picks, and they disagree. InitialisePicks walks the image set, holds back every BedType, and adds the held-back beds in a second loop. PicksChanged walks the incoming list in its own order and routes each pick on the spot: known and live is updated, known and removed goes to PickDeleted, unknown goes to PickAdded. The care taken over beds at load time is missing from the bulk path.

The order matters because a bed depends on other picks. The bed-type model pick resolves its top boundary by calling FindPick on this set, and FindPick can only answer for picks already in the dictionary. If a bed is handled before a new boundary from the same list, a lookup made at that moment gets null. Whether the bed looks again later depends on code outside this class, so I don't want to lean on it. The set should present beds only when everything else in the list is in place.

The second weakness is how often listeners are told. PickAdded and PickDeleted each end in NotifyUpdate, and PicksChanged calls both from inside its loop, then calls NotifyUpdate once more after it. The number of notifications grows with the number of adds and deletes, and all those sent before the last pick is handled describe a set that is only partly up to date. NotifyUpdate probably triggers recalculation or redrawing, so this is wasted work on a half-applied state.

The third is the single added event. PickAdded calls AddIpPick without checking the dictionary. AddIpPick first calls AddPick and only then _pickDictionary.Add, which throws on an ID already present. So a second added event for one pick puts another model pick into the set, throws an ArgumentException, and never reaches the notification. The extra pick has no dictionary entry, so no later event can find it. A bulk change and an added event covering the same pick would be enough to cause this.

All three come from routing that lives inside one loop and calls event handlers as though they were plain helpers. I want to separate applying a pick from announcing it. ApplyIpPick will take one PickSetItemArgs and route by present state, without notifying. RemoveIpPick will do what PickDeleted does today minus the notification. The handlers then become thin: do the work, notify once.

A flag that suppresses NotifyUpdate while a bulk change runs would need fewer lines, but it adds state that has to be reset when something throws, and it would do nothing for the order. Sorting the list in place is no better: the list belongs to whoever raised the event, and List.Sort isn't stable. A helper that returns a new list, with beds appended after the rest, keeps relative order inside both groups and leaves the sender's list alone.

InitialisePicks can use the same helper, so the ordering rule lives in one place. For picks [bed, fracture, bed] it yields fracture, bed, bed, which is the order loading produces today. The one difference there is that the image set's values are copied into a list before the first pick is added, instead of being read while picks are being added. That doesn't change which picks are added or in what order.

Removal needs more thought. If I simply moved every bed to the end, a list carrying a removed bed followed by its removed boundary would now delete the boundary first, which is worse than today. So PicksChanged makes a first pass that deletes picks whose model pick already reports IsRemoved, in list order, and collects the rest. Only the collected picks are reordered. The consequence is that removals now come before any adds and updates in the same list.

Take a list with a new bed B, a new boundary T that B refers to, and a pick C whose model pick is already removed. Under the present lines B is added and a notification goes out, then T with another, then C is deleted with a third, and a fourth follows the loop. While B is being added and first announced, FindPick for T returns null. Under the new lines C is deleted first, then T is added, then B, and one notification follows. By the time B is handled, T is recorded, provided GetNewPick built a model pick for it.

The same ID may appear twice in one list, and I want that to keep working. Today a new pick listed twice is added and then updated, because the second occurrence finds the entry made by the first. If I decided everything up front, both would count as new and the second would throw. That is why ApplyIpPick looks in the dictionary again for each pick instead of trusting an earlier classification. It also rechecks IsRemoved, so a pick that becomes removed part way through the list is still deleted. A removed pick listed twice is deleted in the first pass and added again in the second, as now.

For the added event, the bulk rules fit except in one case. If the recorded model pick is live, the event should act as an update: point the spec's IpPick at the incoming object, set its PickSet, and forward PickUpdated. For a pick A added twice, today's second event leaves two model picks and an exception; afterwards there is one model pick, refreshed, and a notification. If the recorded model pick is already removed, plain routing would delete it and lose the pick that was just announced. PickAdded therefore clears that stale entry first, and ApplyIpPick then sees an unknown ID and builds a fresh model pick.

Several things should hold still. A sender that isn't a List of PickBase remains a no-op without a notification. An empty list still gives one notification, because the call after the loops is unconditional. A deleted event for an unknown ID still notifies, since PickDeleted calls NotifyUpdate whatever RemoveIpPick finds. FindPick keeps its signature and meaning, which the bed lookup relies on. AddIpPick keeps its behaviour when GetNewPick returns null.

One difference on failure is worth accepting. If a pick in the middle of a bulk list throws, earlier adds and deletes have already been announced today, whereas afterwards nothing is announced for that list. I don't want to hide this with a finally block, because announcing a half-applied set is exactly what I'm trying to stop. What a listener does between the present notifications still has to be checked, though a listener that needs the intermediate ones seems unlikely.

Tests should pin the order and the count. A bulk list of bed then boundary should end with both recorded, the boundary added first, and exactly one notification. A removed bed and boundary should be deleted in list order, ahead of any add. A repeated added event should leave one model pick whose spec holds the second object, with no exception, and an added event over a removed model pick should replace it. A new ID listed twice in bulk should give one add and one update, and loading [bed, fracture, bed] should still give fracture, bed, bed.

@@ -3,8 +3,9 @@
  * wrapped in a DbPickSpec, turned into a model pick and recorded in a dictionary keyed by the
  * image pick's ID. The constructor subscribes to the aggregator's pick-set events, each filtered
  * to this set's ID, so later adds, updates, deletes and bulk changes keep the model picks and the
- * dictionary in step. FindPick maps an image pick ID back to its model pick, and ClearData
- * unsubscribes before dropping every reference.
+ * dictionary in step. A bulk change is applied as a whole: removals first, bed types last, then a
+ * single update notification. FindPick maps an image pick ID back to its model pick, and
+ * ClearData unsubscribes before dropping every reference.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +65,37 @@
 
         private void InitialisePicks()
         {
+            foreach (var ipPick in OrderBedTypesLast(_ipPickSet.DataTypes.Values))
+            {
+                AddIpPick(ipPick);
+            }
+        }
+
+        /// <summary>
+        /// Returns the picks in a new list with every BedType moved behind the other picks. A bed
+        /// looks up its boundaries through FindPick, so they have to be recorded before it. The
+        /// relative order within each of the two groups is kept.
+        /// </summary>
+        private static List<PickBase> OrderBedTypesLast(IEnumerable<PickBase> ipPicks)
+        {
+            var orderedPicks = new List<PickBase>();
             var bedTypes = new List<PickBase>();
             
-            foreach (var ipPick in _ipPickSet.DataTypes.Values)
-            {
-                // BedType picks are held back and added in a second pass, so every other pick is
-                // already in the set first; e.g. picks [bed, fracture, bed] are added as fracture,
-                // bed, bed.
+            foreach (var ipPick in ipPicks)
+            {
+                // BedType picks are held back and appended at the end, so every other pick comes
+                // first; e.g. picks [bed, fracture, bed] are returned as fracture, bed, bed.
                 if (ipPick is BedType)
                 {
                     bedTypes.Add(ipPick);
                     continue;
                 }
                 
-                AddIpPick(ipPick);
-            }
-
-            foreach (var bedType in bedTypes)
-            {
-                AddIpPick(bedType);
-            }
+                orderedPicks.Add(ipPick);
+            }
+
+            orderedPicks.AddRange(bedTypes);
+            return orderedPicks;
         }
 
        private void AddIpPick(PickBase ipPick)
@@ -96,7 +108,7 @@
                AddPick(pick);
 
                 // Dictionary.Add throws on an ID already present, so each image pick ID can be
-                // recorded only once.
+                // recorded only once; ApplyIpPick checks for that before it adds a pick.
                 _pickDictionary.Add(ipPick.ID, pick);
            }
        }
@@ -160,42 +172,77 @@
             List<PickBase> pickList = args.Sender as List<PickBase>;
             if (pickList != null)
             {
+                var remainingPicks = new List<PickBase>();
+
+                // Removals go first and in list order, so a removed bed is not held back behind
+                // the removal of its own boundaries.
                 foreach (PickBase pick in pickList)
                 {
-                    // Each pick is routed by state: known live picks are updated in place, known
-                    // removed picks are deleted, unknown picks are added.
-                    if (_pickDictionary.ContainsKey(pick.ID))
+                    var modelPick = FindPick(pick.ID);
+                    if (modelPick != null && modelPick.IsRemoved())
                     {
-                        var modelPick = _pickDictionary[pick.ID];
-                        var dbPickSpec = (DbPickSpec)modelPick.PickSpec;
-                        if (!modelPick.IsRemoved())
-                        {
-                            // The spec is pointed at the incoming pick object, and that object's
-                            // PickSet is set to this image set, before the update is forwarded.
-                            dbPickSpec.IpPick = pick;
-                            pick.PickSet = IpPickSet;
-                            dbPickSpec.PickUpdated(new PickSetItemArgs(args.PickSet, pick));
-                        }
-                        else
-                        {
-                            PickDeleted(new PickSetItemArgs(args.PickSet, pick));
-                        }
+                        RemoveIpPick(new PickSetItemArgs(args.PickSet, pick));
                     }
                     else
                     {
-                        PickAdded(new PickSetItemArgs(args.PickSet, pick));
+                        remainingPicks.Add(pick);
                     }
                 }
 
-                // One notification follows the loop, though the delete and add branches each
-                // notify as well.
+                // Beds are added or updated only after every other pick in the list.
+                foreach (PickBase pick in OrderBedTypesLast(remainingPicks))
+                {
+                    ApplyIpPick(new PickSetItemArgs(args.PickSet, pick));
+                }
+
+                // The helpers above do not notify, so the whole list ends in this one
+                // notification, sent when the set is complete.
                 NotifyUpdate(ModelSettings);
             }
         }
 
+        /// <summary>
+        /// Brings the set in line with one incoming image pick, without notifying. The pick is
+        /// routed by its state at the time of the call: unknown picks are added, known removed
+        /// picks are deleted, known live picks are updated in place. An ID that occurs twice in a
+        /// bulk change is therefore added once and then updated.
+        /// </summary>
+        private void ApplyIpPick(PickSetItemArgs args)
+        {
+            PickBase ipPick = args.Item;
+            var modelPick = FindPick(ipPick.ID);
+
+            if (modelPick == null)
+            {
+                AddIpPick(ipPick);
+            }
+            else if (modelPick.IsRemoved())
+            {
+                RemoveIpPick(args);
+            }
+            else
+            {
+                // The spec is pointed at the incoming pick object, and that object's PickSet is
+                // set to this image set, before the update is forwarded.
+                var dbPickSpec = (DbPickSpec)modelPick.PickSpec;
+                dbPickSpec.IpPick = ipPick;
+                ipPick.PickSet = IpPickSet;
+                dbPickSpec.PickUpdated(args);
+            }
+        }
+
         private void PickAdded(PickSetItemArgs args)
         {
-            AddIpPick(args.Item);
+            var modelPick = FindPick(args.Item.ID);
+
+            // A removed model pick still on record is cleared first, so that the incoming pick
+            // gets a fresh one; a live one is kept and updated by ApplyIpPick.
+            if (modelPick != null && modelPick.IsRemoved())
+            {
+                RemoveIpPick(args);
+            }
+
+            ApplyIpPick(args);
             NotifyUpdate(ModelSettings);
         }
 
@@ -213,17 +260,25 @@
 
         private void PickDeleted(PickSetItemArgs args)
         {
+            RemoveIpPick(args);
+            NotifyUpdate(ModelSettings);
+        }
+
+        /// <summary>
+        /// Forwards the deletion to the pick's spec and drops the dictionary entry, without
+        /// notifying. Unknown IDs are ignored.
+        /// </summary>
+        private void RemoveIpPick(PickSetItemArgs args)
+        {
             PickBase ipPick = args.Item;
 
             if (_pickDictionary.ContainsKey(ipPick.ID))
             {
                 ((DbPickSpec)_pickDictionary[ipPick.ID].PickSpec).PickDeleted(args);
-                // Removing the entry means a later event with this ID is treated as a new pick by
-                // PicksChanged.
+                // Removing the entry means a later added or bulk event with this ID is treated as
+                // a new pick by ApplyIpPick.
                 _pickDictionary.Remove(ipPick.ID);
             }
-
-            NotifyUpdate(ModelSettings);
         }
 
         private void DataTypeStyleChanged(PickSetEventArgs args)
